A divergence built from its parts can report a name that it does not really have. A selection divergence given a name returns that name from Name, yet the name is never written out, and the same divergence read from XML reports an empty one. A simultaneous divergence built with no name returns null, where one read from XML returns an empty string. Name should follow the same rule however the object was made: only a simultaneous divergence has a name, and a missing name is empty, never null. The written XML must stay as it is.

The class has two ways in, and they disagree about the name. The constructor that takes an XmlElement starts from string.Empty and only takes over the name attribute when bParallel is true. The constructor that takes the individual parts simply does _stName = stName, whatever bParallel says and whether or not stName is null. The Name property then returns the field as it stands, so its answer depends on which constructor happened to be used.

The intended rule is already in the code. The element constructor says that only a simultaneous divergence carries a name and that a name on a selection divergence is ignored. Dump says the same from the other end: the name attribute belongs only to the simultaneous form. The constructor from parts is the one place that does not apply the rule, so I treat that as the bug and not the rule itself.

Take a selection divergence built from parts with stName "Branch1" and bParallel false. Under the present lines Name returns "Branch1". Dump does not take the branch that writes a name, so "Branch1" is absent from the XML, and reading that XML back gives a divergence whose Name is an empty string. The object claims something its own output drops. With the rule applied at construction, Name is an empty string from the start, and the object and its written form agree.

The second case is a simultaneous divergence built from parts with stName null. Today Name returns null, while Dump quietly turns the null into an empty string and writes name="". Reading that back gives an empty Name. So one logical divergence has a null name before the round trip and an empty one after it. With the new lines Name is already empty before anything is written, and the attribute is still name="".

This matters beyond tidiness because Divergence objects are handed on whole. The function block diagram and ladder diagram factories each have a CreateImplementationPart that accepts a Divergence. Whether they read Name still has to be checked, but any code holding such an object can reasonably expect the property to mean the same thing regardless of origin. A consumer tested only with imported files would probably never meet the null or the stray name.

I put the rule into one private static helper, GetEffectiveName, which takes the candidate name and bParallel and returns either the name or string.Empty. Both constructors assign _stName through it. Copying the element constructor's condition into the other constructor would also cure the symptom, but it would leave the rule stated twice, and the two copies could then drift apart.

Correcting the value in the Name getter is another option, and Dump already does half of that with its IsNullOrEmpty expression. I prefer not to, because the field would still hold a value that is wrong, and every reader of the field would need its own repair. Settling it at construction means Dump can write _stName directly. I also mark _bParallel and _stName as readonly, since the name is decided from the flag and neither should move afterwards without the other.

Throwing when a selection divergence is given a name would be stricter, but it would break callers that pass one today and get a usable object. The element constructor does not complain about such a name either; it ignores it. Writing the name for a selection divergence would go the other way and change the XML, against what the comment in Dump states. Silently leaving the name empty is the reading that fits both existing paths.

The element constructor loses its HasAttribute test in the process. That is safe because XmlElement.GetAttribute returns an empty string when the attribute is absent, so a missing name and an empty name both end up empty, as they do now. A simultaneous element with name="Fork" still yields "Fork", and a selection element with the same attribute still yields an empty string. Nothing observable changes for imported divergences.

The helper only replaces null and the selection case. It does not trim, so a simultaneous divergence named with blanks keeps them, just as both constructors keep them now. The visible difference is therefore limited to objects built from parts: a selection divergence no longer echoes the name it was given, and a simultaneous one returns an empty string instead of null. A caller comparing Name with null to detect an unnamed divergence would need to test for empty, which it already needs for imported ones.

The documentation has to carry this, since a caller passing a name for a selection divergence should learn that it has no effect. The constructor from parts has only a summary about execution order, so I give it parameter descriptions, with stName spelling out both cases. The compiler warns when only some parameters of a documented constructor are described, which is why I describe them all. The execution order remark stays, because 0 is still what goes to the base constructor. The class summary and Name state the rule briefly as well.

Tests should pin down the constructor from parts. With bParallel false and "Branch1", Name is empty and the dumped element has no name attribute. With bParallel true and null, Name is an empty string and the output contains name="". With bParallel true and "Fork", both Name and the attribute are "Fork". The same three expectations should hold for a divergence read from an element, with a missing attribute standing in for null, and a round trip through Dump should leave Name equal in every case.

@@ -7,14 +7,17 @@
     #region Divergence Class
 
     /// <summary>
-    /// Class Divergence: simultaneous or selection divergence
+    /// Class Divergence: simultaneous or selection divergence.
+    /// Only a simultaneous divergence carries a name.
     /// </summary>
     public class Divergence : SFCObjectBase
     {
         private ConnectionPointIn _connectionPointIn;
         private IList<ConnectionPointOut> _connectionPointOuts;
-        private bool _bParallel;
-        private string _stName;
+        private readonly bool _bParallel;
+        // Always the result of GetEffectiveName: never null, and empty for a selection
+        // divergence, so Name and Dump agree whichever constructor was used.
+        private readonly string _stName;
 
         /// <summary>
         /// Constructor
@@ -46,27 +49,41 @@
                 }
             }
 
-            // Only a simultaneous divergence carries a name
-            _stName = string.Empty;
-            // A name on a selection divergence is ignored, and the name is left empty.
-            if (element.HasAttribute("name") && bParallel)
-                _stName = element.GetAttribute("name");
+            // GetAttribute returns an empty string for a missing attribute. A name on a selection
+            // divergence is ignored, and the name is left empty.
+            _stName = GetEffectiveName(element.GetAttribute("name"), bParallel);
         }
 
         /// <summary>
+        /// Constructor for a divergence that is built from its parts.
         /// Divergences always get execution order 0, so no executionOrderId is written for them.
         /// </summary>
+        /// <param name="position">position of the divergence</param>
+        /// <param name="addData">additional data of the divergence</param>
+        /// <param name="stDocumentation">documentation of the divergence</param>
+        /// <param name="nLocalId">local id of the divergence</param>
+        /// <param name="nHeight">height of the divergence</param>
+        /// <param name="nWidth">width of the divergence</param>
+        /// <param name="stName">
+        /// name of a simultaneous divergence, null is taken as an empty name;
+        /// ignored for a selection divergence
+        /// </param>
+        /// <param name="stGlobalId">global id of the divergence</param>
+        /// <param name="bParallel">true for a simultaneous divergence, false for a selection divergence</param>
+        /// <param name="connectionPointIn">input of the divergence, null if there is none</param>
+        /// <param name="connectionPointOuts">outputs of the divergence, null if there are none</param>
         public Divergence(Position position, AddData addData, string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stName, string stGlobalId, bool bParallel, ConnectionPointIn connectionPointIn, IList<ConnectionPointOut> connectionPointOuts)
             : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId, 0)
         {
             _bParallel = bParallel;
             _connectionPointIn = connectionPointIn;
             _connectionPointOuts = connectionPointOuts;
-            _stName = stName;
+            _stName = GetEffectiveName(stName, bParallel);
         }
 
         /// <summary>
-        /// Name of the divergence
+        /// Name of the divergence. Never null; empty for a selection divergence and for a
+        /// simultaneous divergence without a name.
         /// </summary>
         public string Name
         {
@@ -102,8 +119,8 @@
             {
                 writer.WriteStartElement("simultaneousDivergence");
                 // The name attribute is written even when empty, and only for the simultaneous
-                // form.
-                writer.WriteAttributeString("name", string.IsNullOrEmpty(_stName) ? string.Empty : _stName);
+                // form. The constructors make sure that the name is not null.
+                writer.WriteAttributeString("name", _stName);
             }
             else
             {
@@ -130,6 +147,22 @@
         }
 
         /// <summary>
+        /// Decides which name a divergence really has. Both constructors use it, so that a
+        /// divergence read from XML and one built from its parts follow the same rule.
+        /// </summary>
+        /// <param name="stName">name as read or as passed by the caller, may be null</param>
+        /// <param name="bParallel">true for a simultaneous divergence, false for a selection divergence</param>
+        /// <returns>The name of a simultaneous divergence, otherwise an empty string; never null</returns>
+        private static string GetEffectiveName(string stName, bool bParallel)
+        {
+            // Only a simultaneous divergence carries a name
+            if (!bParallel || stName == null)
+                return string.Empty;
+
+            return stName;
+        }
+
+        /// <summary>
         /// True for a simultaneous divergence
         /// </summary>
         public bool Simultaneous
